The L-shaped mono-pitch roof reports only totals. The area, board, gutter, gables and valley all come from six raw length indexes and two angle indexes, repeated in every formula. Nothing says which length is a part's top edge, eave or depth, and there is no way to get one part's own area or its horizontal footprint. Quotes and material lists need those per-part figures. I want each of the two sloped parts to be describable on its own: top edge, eave, depth, pitch, sloped depth, area and plan area. I also want the plan area of the whole roof. Every existing total must keep its current value.

The class describes a roof of two sloped trapezoids. CalculateArea adds ((Lengths[0] + Lengths[3]) * Lengths[1]) / cos(Angles[0]) / 2 and ((Lengths[2] + Lengths[5]) * Lengths[4]) / cos(Angles[1]) / 2. CalculateBoard returns Lengths[0] + Lengths[5] and CalculateGutterLength returns Lengths[3] + Lengths[2]. The two gable methods divide Lengths[1] and Lengths[4] by the cosine of their own angle. CalculateValleys takes the hypotenuse of Lengths[1] and the sloped Lengths[4]. Each method picks its indexes by hand, and only the comments tie them together.

Read together, the formulas show a consistent model. Part 0 has top edge Lengths[0], eave Lengths[3] and depth Lengths[1], and is sloped by Angles[0]. Part 1 has top edge Lengths[5], eave Lengths[2] and depth Lengths[4], and is sloped by Angles[1]. The board runs along both top edges, the gutter along both eaves, and each gable is the sloped depth of its part. That model lives only in index arithmetic. The class can say how large the whole roof is, but not how large either part is. It also cannot give the horizontal footprint, which anyone comparing the roof with a floor plan needs.

I want the two parts to become explicit in the class. I will add a Parts region with a public PartCount constant of 2. Four small static index tables map a part number to the Lengths index of its top edge ({0, 5}), eave ({3, 2}) and depth ({1, 4}), and to the Angles index of its pitch ({0, 1}). On top of these sit public methods taking a part number: CalculatePartTop, CalculatePartEave, CalculatePartDepth, CalculatePartPitch, CalculatePartSlopedDepth, CalculatePartPlanArea and CalculatePartArea. CalculatePlanArea adds the two plan areas. The existing Calculate methods are then rewritten in terms of these, so the mapping is written once.

I chose methods rather than properties on purpose. The class is [Serializable], and the side lists already show that it exposes get-only list properties such as GutterSides. An XML serializer writes public get-only collection properties, so a new PartAreas list property could add elements to saved orders. Methods cannot change any stored format. The static index tables are not instance fields, so binary serialization of the object is unaffected as well. A per-part side list through CreatePropertyList would be another option. I do not know how CreatePropertyList and the wizard treat extra lists, though, and the interfaces the class implements do not ask for one.

The part methods accept only 0 and 1. A private CheckPart throws ArgumentOutOfRangeException for anything else, with the parameter name "part". The raw alternative would be an IndexOutOfRangeException from the static tables, which says nothing useful. Existing totals always pass 0 or 1, so they can never hit this check. A Lengths list shorter than six entries still throws ArgumentOutOfRangeException from the list indexer, as the Lengths comment already says.

The main risk is changing the numbers the totals return, even by rounding. Simplified orders for this roof are probably priced from them. So CalculatePartArea keeps the exact order of operations of today's terms: (top + eave) * depth, then divided by the cosine, then divided by 2. It does not multiply by the sloped depth, which would round differently. For part 0 the sum is Lengths[0] + Lengths[3], as today. For part 1 it becomes Lengths[5] + Lengths[2] instead of Lengths[2] + Lengths[5]. Floating-point addition of two operands is commutative, so the result is bit-identical. CalculateArea then returns CalculatePartArea(0) + CalculatePartArea(1), the same two terms in the same order.

The other totals work the same way. CalculateBoard becomes CalculatePartTop(0) + CalculatePartTop(1), which is Lengths[0] + Lengths[5]. CalculateGutterLength becomes CalculatePartEave(0) + CalculatePartEave(1), which is Lengths[3] + Lengths[2], the same order as today. CalculateGableLeft and CalculateGableRight become CalculatePartSlopedDepth(0) and (1). Each is depth divided by the cosine of pitch, which is literally Lengths[1] / Math.Cos(Angles[0].DegToRad()) and Lengths[4] / Math.Cos(Angles[1].DegToRad()). CalculateValleys becomes the square root of CalculatePartDepth(0) squared plus CalculatePartSlopedDepth(1) squared. That is the same Lengths[1] and the same sloped Lengths[4] as today, so Angles[0] still has no effect on the valley, as its comment says.

Take the example already in the comments: Lengths {4, 3, 2, 2, 2, 3} and Angles {60, 0}. Today CalculateArea gives about 18 + 5 = 23, the board gives 7 and the gutter 4. Afterwards those values are identical. In addition, CalculatePartArea(0) gives about 18 and CalculatePartArea(1) gives 5. CalculatePartPlanArea gives (4 + 2) * 3 / 2 = 9 and (3 + 2) * 2 / 2 = 5, so CalculatePlanArea is 14. CalculatePartSlopedDepth(0) is 3 / 0.5 = 6, the same as CalculateGableLeft.

As a second check, take Lengths {0, 3, 0, 0, 4, 0} and Angles {30, 0}. Today the valley is sqrt(9 + 16) = 5, and afterwards it still is. Both parts have zero top and eave, so both part areas and the plan area are 0, as the whole area is today. CalculatePartArea(2) and CalculatePartTop(-1) throw ArgumentOutOfRangeException. No such call exists today.

The Area property needs a note. Assigning Area sets Sealed, and from then on Area returns the assigned value. The part methods always compute from Lengths and Angles. I will not scale them to match a sealed total, because that would invent a split the user never gave. After sealing, the two part areas may therefore not add up to Area. I will say so on both the Area property and CalculatePartArea, so nobody mistakes it for a bug.

Angles of 90 degrees or more are not rejected here, any more than today. A pitch near 90 still produces a huge area or gable through the cosine. Deciding valid pitches belongs to the input pages and is a separate question from making the parts visible. The same goes for negative lengths.

Several comments have to move with the code. The file header should describe the two parts and their indexes and mention the per-part methods. The Lengths comment should say which index is which edge of which part. The Angles comment should name the parts. The CalculateArea comment should describe the sum of part areas. The board and gutter comments keep their worked values, which stay correct.

Callers elsewhere in the program only test whether the roof is a PultovaLRoofShape, or construct one with the parameterless constructor. Neither is touched. All public names, overrides and interface members stay as they are, and the new members are purely additive.

A test should pin down several things. With the example lengths and angles, CalculatePartArea(0) + CalculatePartArea(1) must equal CalculateArea exactly, not just approximately. CalculateBoard, CalculateGutterLength, both gables and CalculateValleys must return exactly what the old formulas return. That is best checked against the old expressions written inline in the test for a few angle pairs, such as {60, 0}, {30, 45} and {15, 75}. CalculatePlanArea must be 14 for the example. Part numbers -1 and 2 must throw ArgumentOutOfRangeException. A roof with Area assigned must still report part areas computed from its geometry.

@@ -1,10 +1,13 @@
 /*
  * Works out the area and edge lengths of a roof made of two sloped parts, from six lengths and two
- * angles. Each part's area is a trapezoid divided by the cosine of that part's own angle, and the
- * two parts are added. Board, gutter, gables and valley are each computed by a Calculate method.
- * Area caches CalculateArea in SealedArea until Sealed is set. Each side list is built on first
- * read by CreatePropertyList, which receives the matching Calculate method as a CalculationFormula
- * delegate along with this object.
+ * angles. Part 0 has top edge Lengths[0], eave Lengths[3] and depth Lengths[1] and is sloped by
+ * Angles[0]; part 1 has top edge Lengths[5], eave Lengths[2] and depth Lengths[4] and is sloped by
+ * Angles[1]. Each part's area is a trapezoid divided by the cosine of that part's own angle, and the
+ * two parts are added; CalculatePartArea and the other CalculatePart methods give the figures of one
+ * part on its own. Board, gutter, gables and valley are each computed by a Calculate method from the
+ * part figures. Area caches CalculateArea in SealedArea until Sealed is set. Each side list is built
+ * on first read by CreatePropertyList, which receives the matching Calculate method as a
+ * CalculationFormula delegate along with this object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
         /// <summary>
         /// Six zeros on first read. Indexes 0 through 5 are all read by the Calculate methods, so a
         /// list assigned through the setter needs at least six entries or those methods throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Part 0 reads Lengths[0] (top edge), Lengths[3] (eave) and
+        /// Lengths[1] (depth); part 1 reads Lengths[5] (top edge), Lengths[2] (eave) and Lengths[4]
+        /// (depth).
         /// </summary>
         private List<double> lengths;
         public override List<double> Lengths
@@ -42,7 +47,7 @@
         #region Angles
 
         /// <summary>
-        /// Index 0 slopes the part built from Lengths 0, 1 and 3. Index 1 slopes the part built
+        /// Index 0 slopes part 0, built from Lengths 0, 1 and 3. Index 1 slopes part 1, built
         /// from Lengths 2, 4 and 5.
         /// </summary>
         private List<double> angles;
@@ -58,11 +63,120 @@
 
         #endregion // Angles
 
+        #region Parts
+
+        /// <summary>
+        /// Number of sloped parts the roof is made of. Valid part numbers are 0 and 1.
+        /// </summary>
+        public const int PartCount = 2;
+
+        /// <summary>
+        /// Index into Lengths of each part's top edge, eave and depth, and index into Angles of each
+        /// part's slope, looked up by part number.
+        /// </summary>
+        private static readonly int[] TopLengthIndexes = { 0, 5 };
+        private static readonly int[] EaveLengthIndexes = { 3, 2 };
+        private static readonly int[] DepthLengthIndexes = { 1, 4 };
+        private static readonly int[] AngleIndexes = { 0, 1 };
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless part is 0 or 1.
+        /// </summary>
+        private static void CheckPart(int part)
+        {
+            if (part < 0 || part >= PartCount)
+            {
+                throw new ArgumentOutOfRangeException("part", part,
+                    "The roof has parts 0 and 1 only.");
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the part, along the wall. Lengths[0] for part 0, Lengths[5] for part 1.
+        /// </summary>
+        public double CalculatePartTop(int part)
+        {
+            CheckPart(part);
+            return Lengths[TopLengthIndexes[part]];
+        }
+
+        /// <summary>
+        /// Eave edge of the part, where the gutter hangs. Lengths[3] for part 0, Lengths[2] for
+        /// part 1.
+        /// </summary>
+        public double CalculatePartEave(int part)
+        {
+            CheckPart(part);
+            return Lengths[EaveLengthIndexes[part]];
+        }
+
+        /// <summary>
+        /// Horizontal depth of the part from the top edge to the eave. Lengths[1] for part 0,
+        /// Lengths[4] for part 1.
+        /// </summary>
+        public double CalculatePartDepth(int part)
+        {
+            CheckPart(part);
+            return Lengths[DepthLengthIndexes[part]];
+        }
+
+        /// <summary>
+        /// Pitch of the part in degrees, Angles[0] for part 0 and Angles[1] for part 1.
+        /// </summary>
+        public double CalculatePartPitch(int part)
+        {
+            CheckPart(part);
+            return Angles[AngleIndexes[part]];
+        }
+
+        /// <summary>
+        /// Depth measured along the slope: the horizontal depth divided by the cosine of the part's
+        /// pitch. Example: Lengths[1] = 3 and Angles[0] = 60 give 3 / 0.5 = 6 for part 0.
+        /// </summary>
+        public double CalculatePartSlopedDepth(int part)
+        {
+            return CalculatePartDepth(part) / Math.Cos(CalculatePartPitch(part).DegToRad());
+        }
+
+        /// <summary>
+        /// Horizontal footprint of the part, the trapezoid (top + eave) * depth / 2, without slope.
+        /// With the example under CalculateArea, part 0 covers 6 * 3 / 2 = 9 and part 1 covers
+        /// 5 * 2 / 2 = 5.
+        /// </summary>
+        public double CalculatePartPlanArea(int part)
+        {
+            return (CalculatePartTop(part) + CalculatePartEave(part)) * CalculatePartDepth(part) / 2;
+        }
+
+        /// <summary>
+        /// Roof surface of the part: its trapezoid divided by the cosine of its pitch. Always
+        /// computed from Lengths and Angles, so it ignores a value assigned to Area. With the
+        /// example under CalculateArea, part 0 gives 18 and part 1 gives 5.
+        /// </summary>
+        public double CalculatePartArea(int part)
+        {
+            return ((CalculatePartTop(part) + CalculatePartEave(part)) * CalculatePartDepth(part))
+                / Math.Cos(CalculatePartPitch(part).DegToRad()) / 2;
+        }
+
+        /// <summary>
+        /// Horizontal footprint of the whole roof, the sum of both parts' plan areas. With the
+        /// example under CalculateArea, 9 + 5 = 14.
+        /// </summary>
+        public double CalculatePlanArea()
+        {
+            return CalculatePartPlanArea(0) + CalculatePartPlanArea(1);
+        }
+
+        #endregion // Parts
+
         #region Area
 
         /// <summary>
         /// Recomputes on each read while Sealed is false and stores the result in SealedArea.
-        /// Assigning a value sets Sealed, after which that value is returned unchanged.
+        /// Assigning a value sets Sealed, after which that value is returned unchanged. The part
+        /// areas from CalculatePartArea are not sealed, so after an assignment they may no longer
+        /// add up to this value.
         /// </summary>
         public double Area
         {
@@ -80,15 +194,15 @@
         private double SealedArea { get; set; }
 
         /// <summary>
-        /// Adds two trapezoids: (Lengths[0] + Lengths[3]) * Lengths[1] and (Lengths[2] +
-        /// Lengths[5]) * Lengths[4]. Each is halved and divided by the cosine of its own angle.
+        /// Adds the areas of part 0 and part 1 from CalculatePartArea, the trapezoids
+        /// (Lengths[0] + Lengths[3]) * Lengths[1] and (Lengths[5] + Lengths[2]) * Lengths[4].
+        /// Each is divided by the cosine of its own angle and halved.
         /// Example: Lengths {4, 3, 2, 2, 2, 3} with Angles {60, 0}. The first part is 6 * 3 / 0.5 /
         /// 2 = 18, the second is 5 * 2 / 1 / 2 = 5, so the area is 23.
         /// </summary>
         public override double CalculateArea()
         {
-            return ((Lengths[0] + Lengths[3]) * Lengths[1]) / Math.Cos(Angles[0].DegToRad()) / 2
-                + ((Lengths[2] + Lengths[5]) * Lengths[4]) / Math.Cos(Angles[1].DegToRad()) / 2;
+            return CalculatePartArea(0) + CalculatePartArea(1);
         }
 
         #endregion // Area
@@ -100,7 +214,7 @@
         /// </summary>
         public override double CalculateBoard()
         {
-            return Lengths[0] + Lengths[5];
+            return CalculatePartTop(0) + CalculatePartTop(1);
         }
 
         /// <summary>
@@ -108,7 +222,7 @@
         /// </summary>
         public override double CalculateGutterLength()
         {
-            return Lengths[3] + Lengths[2];
+            return CalculatePartEave(0) + CalculatePartEave(1);
         }
 
         /// <summary>
@@ -117,12 +231,12 @@
         /// </summary>
         public override double CalculateGableLeft()
         {
-            return Lengths[1] / Math.Cos(Angles[0].DegToRad());
+            return CalculatePartSlopedDepth(0);
         }
 
         public override double CalculateGableRight()
         {
-            return Lengths[4] / Math.Cos(Angles[1].DegToRad());
+            return CalculatePartSlopedDepth(1);
         }
 
         /// <summary>
@@ -131,7 +245,7 @@
         /// </summary>
         public override double CalculateValleys()
         {
-            return Math.Sqrt(Math.Pow(Lengths[1], 2) + Math.Pow((Lengths[4] / Math.Cos(Angles[1].DegToRad())), 2));
+            return Math.Sqrt(Math.Pow(CalculatePartDepth(0), 2) + Math.Pow(CalculatePartSlopedDepth(1), 2));
         }
 
         #endregion // Calculation
